GetEvents always loads every event of the requested type that passes the status test. When many events match, for example everything that is not yet Success, the caller has to hold the whole set in memory before it can handle the first one, and it cannot ask for less. Let callers read matching events in batches of a size they choose, in ascending ID order, carrying on after the last event they received even if they have changed the status of events in between. A batch size below one should be rejected with an exception. Existing GetEvents calls must behave as they do today.

GetEvents takes a type, a status and the EqualEventStatus flag, builds one of two Where queries on db.Events, and returns lEvents.Map() inside the using block. Nothing in that query limits the number of rows, and nothing orders them. The result is a List, so by the time the caller sees the first event, every matching one has been read and converted. For a narrow equal-status question that is probably harmless. For the not-equal form it can mean a whole backlog, and the caller has no argument with which to ask for part of it.

What a caller needs is a size and a way to go on from where it stopped. I add that as a second GetEvents overload taking maxCount and afterID, and leave the three-argument signature alone. Putting a limit inside the present method would silently shorten the lists existing callers receive, and ordering it would change the query they run today. A separate overload means only code that asks for batches gets them.

The main design question is how to mark the place. The obvious route is Skip with a row count, but it goes wrong for the most likely use of this method. A caller that reads events that are not Success, handles them and marks them Success removes those rows from the very set it is paging through. The remaining rows move up, and skipping by count then jumps over events nobody has looked at. Using the last ID as the marker avoids this: the next batch is whatever still matches with a larger ID, however many earlier rows have dropped out.

DateTime is the other candidate for ordering, since it sounds closer to the age of an event. Two events can share a timestamp, though, and then a batch boundary falling between them either repeats one or loses one. ID is what the update procedure is given to find an event, so it is very probably the key and unique, and the model carries it as an int, which the caller already has in hand from the last event received.

Take matching events with IDs 3, 5, 8 and 9, all of the requested type and none of them Success, and a call with Success and EqualEventStatus false. The present method returns all four in one list, in whatever order the database gives. With maxCount 2 and afterID null, the new overload returns 3 and 5. If the caller sets both to Success and asks again with afterID 5, it gets 8 and 9. Skipping two rows at that point would return nothing, because only 8 and 9 are left to match and both would be passed over.

Asking once more with afterID 9 gives an empty list, and that is the natural end of the loop. A batch shorter than maxCount says the same thing a call earlier. I make afterID nullable instead of treating zero as the start, so the first call applies no ID condition at all and nothing rests on IDs being positive. An event that starts matching again with an ID below the marker is not seen until a new pass begins with null, which seems right for a forward read.

A maxCount of zero would always produce an empty list, which a looping caller would read as having finished, and a negative one would probably only fail once the query reaches the server. Neither is a useful request, so the overload throws ArgumentOutOfRangeException for anything below one, before it opens a context. The type comment already says that GetEvents lets exceptions reach the caller, so this fits how the method reports trouble.

Both overloads have to agree on what a match is, so I move the two Where branches into a private FilterEvents method and call it from each. The comparisons stay exactly as they are, including the casts to short. The helper returns an IQueryable, so in the batch overload the ID condition, the ordering and Take are all added before anything is read, and the limit should be applied by the database instead of after loading. It also means the query must still be consumed while the context is open, so Map stays inside the using block in both methods and the helper's comment states that duty.

The comments need a little care too. The summary on the existing method says how it matches but not that it returns everything without a set order, which matters once there is a choice, so it now says so and points to the batch form. The type comment gains a sentence on the two ways of reading.

Tests should run against a database with a handful of events. They should pin the example above, including the status change between batches, and check that an event of another type between two matching IDs never appears. They should also cover the equal-status form, a batch larger than the remaining set, and the exception for zero and for a negative size. One more check should confirm that the three-argument call still returns all matches.

@@ -4,7 +4,8 @@
  * spEVT_UpdateEvent, which is given only an ID and a status. Insert, GetEvents and the void Update
  * overloads let exceptions reach the caller; the bool Update overloads catch them and return
  * false. The Map overloads narrow status and type to short going into the entity and widen them to
- * int coming out.
+ * int coming out. GetEvents reads either every matching event at once, or one batch at a time in
+ * ID order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,42 @@
 
 		/// <summary>
 		/// Matches on exact type, and on status equal or not equal per EqualEventStatus. Mapping runs inside the using block, because a LINQ to
-		/// SQL query cannot run after its context is disposed.
+		/// SQL query cannot run after its context is disposed. Every match is returned, in no set order; the overload with maxCount reads
+		/// in batches.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<Model.Events> GetEvents(PwEventsEnum.EventType eventType, PwEventsEnum.EventStatus eventStatus,bool EqualEventStatus)
 		{
 			using (TorvoVelDBDataContext db = new TorvoVelDBDataContext(DataBase.ConnectionStr))
 			{
-				var lEvents = EqualEventStatus
-					? db.Events.Where(l =>l.EventStatus==(short)eventStatus && l.EventType == (short)eventType)
-					: db.Events.Where(l =>l.EventStatus!=(short)eventStatus && l.EventType == (short)eventType);
-				return lEvents.Map();
+				return FilterEvents(db, eventType, eventStatus, EqualEventStatus).Map();
+			}
+		}
+
+		/// <summary>
+		/// Reads one batch of at most maxCount events in ascending ID order, matching type and status like the overload without maxCount.
+		/// Pass null as afterID for the first batch, then the ID of the last event received. A batch shorter than maxCount means that no
+		/// further event matched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<Model.Events> GetEvents(PwEventsEnum.EventType eventType, PwEventsEnum.EventStatus eventStatus, bool EqualEventStatus, int maxCount, int? afterID)
+		{
+			if (maxCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "At least one event must be requested.");
+			}
+
+			using (TorvoVelDBDataContext db = new TorvoVelDBDataContext(DataBase.ConnectionStr))
+			{
+				IQueryable<Event> lEvents = FilterEvents(db, eventType, eventStatus, EqualEventStatus);
+				if (afterID.HasValue)
+				{
+					// The place is kept by ID and not by a number of rows to skip, because events
+					// can stop matching when their status is updated between two batches.
+					int lastID = afterID.Value;
+					lEvents = lEvents.Where(l => l.ID > lastID);
+				}
+				return lEvents.OrderBy(l => l.ID).Take(maxCount).Map();
 			}
 		}
 
@@ -118,6 +144,21 @@
 			}
 		}
 
+		#region QUERY FILTER
+		/// <summary>
+		/// Builds the type and status filter shared by the GetEvents overloads. Nothing is read here, so the caller has to consume the
+		/// query before db is disposed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IQueryable<Event> FilterEvents(TorvoVelDBDataContext db, PwEventsEnum.EventType eventType, PwEventsEnum.EventStatus eventStatus, bool EqualEventStatus)
+		{
+			return EqualEventStatus
+				? db.Events.Where(l =>l.EventStatus==(short)eventStatus && l.EventType == (short)eventType)
+				: db.Events.Where(l =>l.EventStatus!=(short)eventStatus && l.EventType == (short)eventType);
+		}
+
+		#endregion
+
 		#region CUSTOM MAPPING
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TorvoVel.Model.Events Map(TorvoVel.DAL.LinQ.Event lEvent)
